In the rune set list, the pixel height of the two-column grid is worked out separately for the item's reported height and for its background and frame. If one changes without the other, they stop lining up. That height should have one definition, with every resulting size unchanged.

The itemHeight getter multiplies grid.cellHeight by half the set count rounded up, floors the result and adds 80 when the grid is showing. SetData repeats the same product in a local h, casts it to int and adds 10 for gridBg and gridFrame. Two sets per row is therefore a layout rule stated twice, with two different ways of dropping the fraction. Changing the column count in only one of them would leave the background a different length from the space the item claims.

I want one private property that gives the height of the rows alone, with each user adding its own margin. The 80 and the 10 stay where they are, because they mean different things and only the row part is shared. Storing the value in a field during SetData would also remove the repetition, but then it could go stale if cellHeight changed later. The getter reads live values today and should keep doing so. The fixed 70 for the hidden state stays in front, so the row height is still not computed in that case.

The one detail to check is rounding. The cast truncates towards zero while FloorToInt rounds down, and these differ only for negative fractions. A cell height is a positive size, so both give the same integer. With 5 sets at cellHeight 100 there are 3 rows: the showing item is 380 high and the background 310, before and after. With 1 set at cellHeight 90.5, the row height becomes 90 either way, giving 170 and 100.

itemHeight stays public with the same type, and SetData keeps its signature, so RuneDialog, which passes a list and a state flag, needs nothing new. A test should pin an odd count, an even count and a fractional cellHeight, checking that the showing height exceeds the background height by 70, and that the hidden height is 70 whatever the count.

@@ -40,13 +40,22 @@
 	private int titleWidth;
 	private int titleHeight;
 	private int height;
+	// Height of the grid rows alone, without any margin. Rows hold two sets: 5 sets at cellHeight
+	// 100 give ceil(2.5) = 3 rows, so 300.
+	int gridHeight{
+		get{
+			int rows = Mathf.CeilToInt(runeSets.Count / 2f);
+			return Mathf.FloorToInt(grid.cellHeight * rows);
+		}
+	}
+
 	/// <summary>
-	/// With the grid showing, rows hold two sets: 5 sets at cellHeight 100 give ceil(2.5) = 3 rows,
-	/// 300 + 80 = 380; hidden it is a fixed 70.
+	/// With the grid showing, the grid height plus 80: 3 rows at 100 give 380; hidden it is a
+	/// fixed 70.
 	/// </summary>
 	public int itemHeight{
 		get{
-			return isExtend ? 70 : Mathf.FloorToInt(grid.cellHeight * Mathf.CeilToInt(runeSets.Count / 2f)) + 80;
+			return isExtend ? 70 : gridHeight + 80;
 		}
 	}
 
@@ -57,9 +66,8 @@
 		lblAvaliable.text = SELSAVIO.I18N.I18n.T ("common.available") + ": " + runeSets.FindAll(set => set.IsAvaliable).Count;
 		// Reads sets[0], so the list must not be empty.
 		lblRankValue.text = string.Format(SELSAVIO.I18N.I18n.T ("common.rank.value"), sets[0].level);
-		var h = grid.cellHeight * Mathf.CeilToInt(runeSets.Count / 2f);
 		// Background and frame get the same grid height plus 10: 3 rows at 100 give 310.
-		this.gridBg.height = this.gridFrame.height = (int)h + 10;
+		this.gridBg.height = this.gridFrame.height = gridHeight + 10;
 		setExtend ();
 		setGrid ();
 	}
